The system configuration page always shows exactly the last 30 days of event log entries. The window is fixed in code, and the list is only loaded once, when the view model is built. Users cannot narrow or widen the history they see. Entries written while the page is open also never appear unless the page is recreated. The page should let the user choose how many days of history to show, with 30 staying the default. It should also offer an on-demand refresh, so the log view stays useful during commissioning and troubleshooting.

Today the runtime constructor sets the title and creates the channel list view model. It then calls `RefreshLogEntries` once. That private method asks `EventLogService.GetLogEntries` for everything between `DateTime.UtcNow.AddDays(-30)` and `DateTime.UtcNow` and wraps the result in a new `ObservableCollection<EventLogEntry>`. It assigns the collection through `LogEntries`, which raises property changed. There are two limits. The 30 is a literal buried in the call, and nothing public can trigger the method again. Whatever was in the log when the page opened is all the user ever sees.

The file already imports `GalaSoft.MvvmLight.Command` without using anything from it. That points to the intended way to expose actions here: a `RelayCommand` the page can bind a button to. So I add a public `RefreshLogEntriesCommand` with a private setter and create it in the runtime constructor, pointing at the existing `RefreshLogEntries`. The loading logic stays in one place, and the constructor's initial load and the user's refresh run the same code.

For the window length I add a `LogHistoryDays` property backed by `_logHistoryDays`, with a field initializer of 30. The default therefore holds regardless of which constructor runs. The setter follows the same pattern as the other two properties: an equality early return, then the assignment, then `RaisePropertyChanged` with the lambda form and the same "Tell the UI to re-bind" comment.

After raising the change, the setter calls `RefreshLogEntries`. The alternative is to let the number change silently and wait for the user to press refresh. That would leave the list showing a range that no longer matches the bound value.

Values below 1 make no sense as a history window. Zero gives an empty range, and a negative number would put the start after the end. The setter throws `ArgumentOutOfRangeException` for them. In a WPF binding with exception validation, that surfaces as a validation error rather than a silent bad state.

I considered reading the default from application settings, since `System.Configuration` is also imported. I prefer not to introduce a setting name that saved configuration would then depend on. A bindable property covers the need without that.

`RefreshLogEntries` now takes `DateTime.UtcNow` once into a local and uses it for both ends of the range. The previous two separate `UtcNow` reads could differ by a few ticks. A single reading makes the window exactly `LogHistoryDays` days long. Its doc comment is updated to describe the configurable window instead of a fixed 30 days.

Under the present lines, a load at noon UTC on 31 March covers 1 March 12:00 to 31 March 12:00. Under the new lines with the default, the result is the same. Setting `LogHistoryDays` to 7 at that moment immediately reloads 24 March 12:00 to 31 March 12:00 and notifies both `LogHistoryDays` and `LogEntries`. Setting it to 7 again does nothing. Setting it to 0 throws and leaves the old value and entries in place.

The design-time constructor stays empty. The command remains null there and no service call happens. The file's header comment is extended to list the command, the default window, and that the design-time path leaves the command null, so it stays accurate. The design model subclass does not set `LogHistoryDays` today. If it ever did, it would trigger a service call, so that subclass probably should leave it alone.

The page and main window construct this view model as before, so they keep compiling unchanged. The new property and command are only additive. A test should pin down that the default is 30 and that the service is queried with a start exactly 30 days before the end. It should also check that changing `LogHistoryDays` reloads with the new span, that an equal value does not reload, that values below 1 throw without altering state, and that executing the command replaces `LogEntries` with a fresh collection.

@@ -1,8 +1,9 @@
 /*
  * Backs the system configuration page, combining the communication channel list with recent event
  * log entries. The runtime constructor sets the title, creates the channel list view model, which
- * loads channels itself, and loads the log entries; the design-time constructor does none of this,
- * leaving the title unset and both properties null.
+ * loads channels itself, creates the refresh command and loads the log entries covering the last
+ * LogHistoryDays days (30 by default); the design-time constructor does none of this, leaving the
+ * title unset and the channel list, log entries and refresh command null.
  */
 using ACS800Library.Models;
 using ACS800Library.Services;
@@ -18,6 +19,7 @@
     {
         private CommunicationChannelsListViewModel _communicationsChannelViewModel;
         private ObservableCollection<EventLogEntry> _logEntries;
+        private int _logHistoryDays = 30;
 
         public SystemConfigurationViewModel(bool isDesignTime)
         {
@@ -26,6 +28,7 @@
         public SystemConfigurationViewModel() {
             Titlevar = "System Configuration";
             _communicationsChannelViewModel = new CommunicationChannelsListViewModel();
+            RefreshLogEntriesCommand = new RelayCommand(RefreshLogEntries);
             RefreshLogEntries();
         }
 
@@ -67,17 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// Number of days of event log history shown, counted back from now. Must be at least 1.
+        /// Changing it reloads the log entries straight away.
+        /// </summary>
+        public int LogHistoryDays
+        {
+            get
+            {
+                return _logHistoryDays;
+            }
+
+            set
+            {
+                if (_logHistoryDays == value)
+                {
+                    return;
+                }
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Log history must cover at least one day.");
+                }
+                _logHistoryDays = value;
+                // Tell the UI to re-bind
+                RaisePropertyChanged(() => LogHistoryDays);
+                RefreshLogEntries();
+            }
+        }
 
         /// <summary>
-        /// Loads entries from 30 days before now up to now, both in UTC, and assigns them through
-        /// LogEntries so bound views are notified; for example, a call made at noon UTC covers from
-        /// noon 30 days earlier.
+        /// Reloads the log entries for the current LogHistoryDays window, so entries written since
+        /// the page was opened can be shown without recreating the view model.
+        /// </summary>
+        public RelayCommand RefreshLogEntriesCommand { get; private set; }
+
+
+        /// <summary>
+        /// Loads entries from LogHistoryDays days before now up to now, both in UTC, and assigns them
+        /// through LogEntries so bound views are notified; for example, with the default of 30 days a
+        /// call made at noon UTC covers from noon 30 days earlier.
         /// </summary>
         private void RefreshLogEntries()
         {
+            DateTime now = DateTime.UtcNow;
             LogEntries =
                 new ObservableCollection<EventLogEntry>(
-                    EventLogService.GetLogEntries(DateTime.UtcNow.AddDays(-30), DateTime.UtcNow, null));
+                    EventLogService.GetLogEntries(now.AddDays(-_logHistoryDays), now, null));
 
         }
 
